The slide node loader spells out the same bookkeeping by hand over and over. Each correction pass stores its result and merges it in a second statement, the walk over child slides repeats its emptiness guard at each level, and the external node download hand-feeds a separate completion object on every exit. The real steps are hard to see, and a forgotten merge or unset result would go unnoticed. Simplify these parts so that every result is handled in one place. Pass order, the two-level depth, return values, log texts and exception messages must all stay as they are.

The class has three jobs, and in each the interesting steps are buried under plumbing. In the correction routine nearly every pass takes two statements: one stores its result in wasFixed, the next folds that into anyFixed. With twelve passes written this way, half of the statements carry no information. Worse, leaving out one fold still compiles and still runs the pass; it only loses the fact that something changed, so the mistake is silent.

The tempting shortcut, anyFixed = anyFixed || somePass(s), would be wrong, because || stops evaluating once the left side is true. Every later pass would then be skipped after the first successful one. That is surely why the two-statement form exists. The compound assignment |= on a bool has no such trap: its right side is always evaluated. So anyFixed |= somePass(s) is the whole pair in one statement, and I want a short comment saying why it is |=, since someone may otherwise tidy it into the broken version.

Take a slide where fixNullSlides returns true and every other pass returns false. Today anyFixed becomes true after the first pair, each later pair computes true || false, and it ends as true with all the passes run. With |= the sequence is true, then true | false for each later pass, again with every pass run. If only fixEmptySlides returns true, the flag stays false until that call and is true from then on, in both forms.

Exceptions need a look too, since the passes sit inside a try. If a pass throws today, the store and the fold are both skipped, so anyFixed keeps the value gathered before it. With |= the throw happens while the right side is evaluated, before the assignment, so the flag again keeps its earlier value. For example, when fixNullSlides returns true and fixNodes then throws, anyFixed is true when the catch is reached, either way.

The FixBrokenUrls step is different: it writes its own log message when it changes something, so its if block does real work and I leave it as it is. The same goes for the two conditions around passes, the hotspot threshold and the markerV3 null check. They decide whether passes run at all, and only the statements inside them become shorter.

The walk over the children has the same shape of problem. It checks floorplanSlide.slideNodesV2 for emptiness, loops, fixes the child, checks waypointParent.slideNodesV2 for emptiness, and loops again. The second level is the first level written out once more with an inverted guard. The depth of two is an effect of the nesting, and a comment has to explain it.

I considered one loop helper that takes a callback, but the nesting at the call would remain and the depth would still be implicit. A small recursive method with a count of remaining levels says it better: fix a child, then go into that child with one level fewer. The call then passes 2, which is exactly the limit the comment describes. I do not want unlimited recursion, because deeper levels are not corrected at present and starting to do so would be a change of behaviour.

The order stays depth first. Suppose the floorplan slide has children A and B, A has A1 and A2, and A1 has a child of its own. Today the passes run on the floorplan slide, A, A1, A2 and B, and never on the child of A1. With a level count of 2, A is fixed, the recursion with 1 fixes A1 and A2, the recursion with 0 returns at once, and then B is fixed. It is the same five slides in the same sequence.

The test for zero levels has to come before the read of slideNodesV2. Today slideNodesV2 is never read on a second-level slide by this walk. Slides ask this loader for their own nodes, so reading that member probably can trigger loading, and an extra read should be avoided. It also matters for a null entry at the second level: fixSlideIfNeeded works inside a try, so a null dereference in there is caught, and a count of 0 returns before the null is touched again. A null entry at the first level still fails on slideNodesV2, as it does now.

The result of the corrections on the floorplan slide only decides whether the message about loaded slides needing fixes is logged, so the call can stand directly in the condition. The results for the children are ignored today, and the recursive method ignores them as well. Starting to log them might be useful, but that would add output nobody asked for, so its comment simply states that they are not reported.

The download method drives a TaskCompletionSource by hand. It sets false when there are no slides, true when no download was queued, and an exception or true from inside the continuation. Every path has to remember to set it, otherwise the returned task never finishes. But ContinueWhenAll already returns a task for its continuation, and that task is currently thrown away. Returning it directly, and using Task.FromResult for the two early exits, covers all the cases without a second object.

A throw inside the continuation makes its task fault with that exception, just as SetException does. With three downloads of which one faults, today's task faults with a message starting "Failed to load 1 external slideNode jsons. Exception: " followed by that download's exception, and the new task faults with the same text. With none faulted both give true. Cancelled downloads are not counted as faulted in either form, since the filter looks only at IsFaulted. An async method with Task.WhenAll looks shorter, but awaiting it would throw the first failure directly and I would need extra handling to get the count back. One difference remains: should the continuation itself fail unexpectedly, today's task would hang forever, while the new one faults.

The check before deleting a nodes file writes out null and Count > 0 by hand for slideNodesSummary, while slides, slideNodesV2 and downloadTasks all go through isNullOrEmpty. A null or empty summary passes and one with a single entry is refused, and the negated isNullOrEmpty gives the same answers. The logged text still reads the count, which is safe because that branch only runs with a non-empty summary. The URL check below it stays, as it tests for null only and an empty string there counts as present.

Tests should pin the behaviour that a careless simplification would break: a slide that triggers an early pass must still get the later ones, a three-level tree must be corrected down to the second level only, and children must be visited before the next sibling. For downloads I would check false for an empty container, true when no slide has a URL, and a faulted task with the right count when some of several downloads fail. Signatures of the static entry points do not change, so callers need no adjustment.

@@ -48,24 +48,27 @@
       floorplanSlide.slideNodesUrl = null;
 
       // We need to apply all fixes to ourLoaded data
-      var wasFixed = fixSlideIfNeeded(floorplanSlide);
-
-      if (wasFixed) {
+      if (fixSlideIfNeeded(floorplanSlide))
         Log.e("Some of the loaded slides needed to be fixed!");
-      }
-
-      // apply fixes to all children as well
-      if (!floorplanSlide.slideNodesV2.isNullOrEmpty())
-        floorplanSlide.slideNodesV2.ForEach(waypointParent => {
-          // Covers the direct children and their children; deeper levels are not visited, and
-          // these results are not logged.
-          fixSlideIfNeeded(waypointParent);
-
-          if (waypointParent.slideNodesV2.isNullOrEmpty())
-            return;
-
-          waypointParent.slideNodesV2.ForEach(sn => fixSlideIfNeeded(sn));
-        });
+
+      // apply fixes to the direct children and their children as well
+      fixChildren(floorplanSlide, 2);
+    }
+
+    /// <summary>
+    /// Runs the correction passes over the given number of levels below the parent, each child
+    /// before its own children. Deeper levels are not visited, and the results are not logged.
+    /// </summary>
+    private void fixChildren(Slide parent, int levels)
+    {
+      // levels is tested first so that the nodes of the last visited level are never read
+      if (levels == 0 || parent.slideNodesV2.isNullOrEmpty())
+        return;
+
+      parent.slideNodesV2.ForEach(child => {
+        fixSlideIfNeeded(child);
+        fixChildren(child, levels - 1);
+      });
     }
 
     /// <summary>
@@ -79,46 +82,35 @@
       var anyFixed = false;
       try
       {
-        var wasFixed = FixNullEntriesInLists.fixNullSlides(s);
-        anyFixed = anyFixed || wasFixed;
+        // |= always evaluates its right side, unlike ||, so every pass runs
+        anyFixed |= FixNullEntriesInLists.fixNullSlides(s);
         if (FixBrokenUrls.fixBrokenUrls(s))
         {
           Log.e("done fixing broken urls");
           anyFixed = true;
         }
 
-        wasFixed = SearchForTimetravelNestedChildrenBug.searchSheetForNestedChildrenBug(s);
-        anyFixed = anyFixed || wasFixed;
+        anyFixed |= SearchForTimetravelNestedChildrenBug.searchSheetForNestedChildrenBug(s);
 
         // The time-travel UUID pass runs only while the parent's hotspot sum is at or below the
         // huge-project threshold.
         if (s.parent.getHotspotSum() <= Constants.HUGE_PROJECT_MINIMUM_HOTSPOT_TOTAL)
         {
-          wasFixed = FixChildrenUUIDsInTimeTravelSlides.fixChildrenUUIDsInTimeTravelSlides(s);
-          anyFixed = anyFixed || wasFixed;
+          anyFixed |= FixChildrenUUIDsInTimeTravelSlides.fixChildrenUUIDsInTimeTravelSlides(s);
         }
         
-        wasFixed = FixNonExistingLocalFileNames.fixNonExistingLocalFileNames(s);
-        anyFixed = anyFixed || wasFixed;
-        wasFixed = FixNodes.fixNodes(s, true);
-        anyFixed = anyFixed || wasFixed;
-        wasFixed = FixMarkerSelectionCanceledSlides.fixMarkerSelectionCanceled(s);
-        anyFixed = anyFixed || wasFixed;
-        wasFixed = FixMarkerSelectionCanceledSlides.fixLocationMarkerSlide(s);
-        anyFixed = anyFixed || wasFixed;
-        wasFixed = FixEmptySlides.fixEmptySlides(s);
-        anyFixed = anyFixed || wasFixed;
-        wasFixed = FixMarkerSelectionCanceledSlides.fixSpotwalkEmptySlide(s);
-        anyFixed = anyFixed || wasFixed;
+        anyFixed |= FixNonExistingLocalFileNames.fixNonExistingLocalFileNames(s);
+        anyFixed |= FixNodes.fixNodes(s, true);
+        anyFixed |= FixMarkerSelectionCanceledSlides.fixMarkerSelectionCanceled(s);
+        anyFixed |= FixMarkerSelectionCanceledSlides.fixLocationMarkerSlide(s);
+        anyFixed |= FixEmptySlides.fixEmptySlides(s);
+        anyFixed |= FixMarkerSelectionCanceledSlides.fixSpotwalkEmptySlide(s);
         // The three marker passes run only when markerV3 is present.
         if (s.markerV3 != null)
         {
-          wasFixed = FixBrokenMarkerV3.FixMarkerTypeSlicedCube(s);
-          anyFixed = anyFixed || wasFixed;
-          wasFixed = FixBrokenMarkerV3.FixInvalidImageDimension(s.markerV3);
-          anyFixed = anyFixed || wasFixed;
-          wasFixed = FixBrokenMarkerV3.FixDistortedImagesFromiOS(s);
-          anyFixed = anyFixed || wasFixed;
+          anyFixed |= FixBrokenMarkerV3.FixMarkerTypeSlicedCube(s);
+          anyFixed |= FixBrokenMarkerV3.FixInvalidImageDimension(s.markerV3);
+          anyFixed |= FixBrokenMarkerV3.FixDistortedImagesFromiOS(s);
         }
       }
       catch (Exception e)
@@ -147,14 +139,9 @@
     /// </summary>
     internal static Task<bool> downloadExternalSlideNodesV2(Project p, TaskQueue downloadQueue)
     {
-      var allTasksDoneTask = new TaskCompletionSource<bool>();
-
       var sc = p.getSlideContainer();
       if (sc.slides.isNullOrEmpty())
-      {
-        allTasksDoneTask.SetResult(false);
-        return allTasksDoneTask.Task;
-      }
+        return Task.FromResult(false);
 
       var downloadTasks = new List<Task<bool>>();
       foreach (var slide in sc.slides)
@@ -170,20 +157,17 @@
         }));
       }
 
-      if (!downloadTasks.isNullOrEmpty())
-        Task.Factory.ContinueWhenAll(downloadTasks.ToArray(), finishedTasks => {
-          var erroneousTasks = finishedTasks.Filter(t => t.IsFaulted);
-          if (!erroneousTasks.isNullOrEmpty())
-            allTasksDoneTask.SetException(new Exception("Failed to load " + erroneousTasks.Count() +
-                                                        " external slideNode jsons. Exception: " +
-                                                        erroneousTasks.First().Exception));
-          else
-            allTasksDoneTask.SetResult(true);
-        });
-      else
-        allTasksDoneTask.SetResult(true);
-
-      return allTasksDoneTask.Task;
+      if (downloadTasks.isNullOrEmpty())
+        return Task.FromResult(true);
+
+      return Task.Factory.ContinueWhenAll(downloadTasks.ToArray(), finishedTasks => {
+        var erroneousTasks = finishedTasks.Filter(t => t.IsFaulted);
+        if (!erroneousTasks.isNullOrEmpty())
+          throw new Exception("Failed to load " + erroneousTasks.Count() +
+                              " external slideNode jsons. Exception: " +
+                              erroneousTasks.First().Exception);
+        return true;
+      });
     }
 
     /// <summary>
@@ -218,7 +202,7 @@
       if (!slideNodesFile.isNotNullAndExists())
         return true;
 
-      if (s.slideNodesSummary != null && s.slideNodesSummary.Count > 0)
+      if (!s.slideNodesSummary.isNullOrEmpty())
       {
         Log.e("Slide " + s + " has loaded nodes but also still a summary, s.slideNodesSummary.Count=" + s.slideNodesSummary.Count);
         return false;
